While the character tutorials are still running, dragging in the team panel can break the party rules. The tutorial offers its slot whatever character is dragged, so the leader can be dropped on an empty third slot, or a second character of a kind already in the party can be placed. A missed drop during the first tutorial can also take a member out of the party.

The tutorial should offer its slot only when the normal rules allow it, and otherwise stay on its step. A missed drop should leave the party alone until both tutorials are cleared. Dragging after the tutorials must behave as it does now.

The drag start handler has three live paths. With both tutorials cleared it calls ClickSelectCharacter, which decides for each button whether the slot under it may take the dragged character. At step 500 and step 502 it calls the same method and then sets all three buttons by hand: only the third on at 500, only the first on at 502. Whatever ClickSelectCharacter worked out a moment earlier is thrown away.

That matters because the per-slot rules are the only thing at drag start that protects the lineup. An empty slot is offered unless the dragged character is the slot 1 leader. If a character of the same kind is already in the party, only that slot is offered, so that a drop replaces it and no kind appears twice. A filled slot is refused if it already holds the dragged csn. The tutorial paths can contradict all three.

Take step 500 with character 10 in slot 1 and slots 2 and 3 empty, and let the player drag 10. ClickSelectCharacter turns every button off: slot 1 already holds 10, and the empty slots are refused to the leader. The next lines switch the third button on anyway. A drop there reaches SendChangeCharacter(3), which probably swaps the two places and so asks for a party with nobody in slot 1.

Step 502 has a matching case. Say slot 1 holds 10, slot 3 holds 30, and the player drags 40, which is outside the party but of the same kind as 30. The rules light only the third button. The handler then turns that off and lights the first, so dropping 40 there puts it beside 30 and the party has two of one kind. Dragging 10 itself at step 502 is also offered slot 1, where it already stands, which teaches nothing about reordering.

The drop handler has its own gap. When the drop misses the buttons and CHARACTER is not cleared, it shows step 500 and carries on into the removal check. When CHARACTER_ORDER is the one still pending, it shows step 502 and returns. So in the first tutorial, a member in slot 2 dragged off its tag slot and let go over nothing goes to ClickUnselectCharacter and leaves the party, while the tutorial is asking the player to add someone. The reply to that request probably also counts as the change the tutorial is waiting for, which would make it worse.

For the first problem I want the tutorial to narrow the rules instead of overriding them. The simplest version would be to keep the call to ClickSelectCharacter and switch off the two buttons that are not being taught, leaving the third as the rules set it. That fixes the party, but the handler has already shown step 501 or 503 by then, and the tutorial would be pointing at a slot with no button on it. The answer has to be known before the step moves on.

So I pull the decision for a single slot out of the loop into CanDropOnSlot, which takes a slot number from 1 to 3 and judges the character in csn_. The order of checks is the same: same kind first, then empty slot, then filled slot. ClickSelectCharacter asks it once per button with i + 1, so a drag with both tutorials cleared gives each button the same result as today. I prefer this to copying a leader check and a kind check into the tutorial paths, where they could drift away from the real rules.

StartTutorialDrag then serves both steps. It stores the csn first, because the leader check and the party check compare csn_ with the slots. If the taught slot is refused it returns with no button shown and the step unchanged. Otherwise it shows the next step, calls ClickSelectCharacter and hides every button except the target, in the same order as the present code. Returning early leaves no old button on screen in the normal flow, since the drop handler calls HideSelectButtons before it does anything else.

With the new code, dragging 10 at step 500 asks about slot 3, finds it empty and the dragged character in slot 1, and gets false. The tutorial stays at 500 with no button to drop on. Dragging 40 at step 502 asks about slot 1, sees that a same-kind member exists but not in that slot, and gets false too. Dragging a character of a new kind at step 500 onto an empty third slot gets true, moves to step 501 and lights only the third button, exactly as it does today.

For the missed drop, two returns would do the job, but the tutorial check and the removal rule are written twice, once for a drop on some other object and once for a drop on nothing. Having to mend both copies is a good reason to have one. DropOutsideButtons takes the event and the target, puts step 500 or 502 back up and returns if either tutorial is pending, and only then considers a removal.

The two copies differ in one respect: a drop on an object also requires that it is not a tag slot. I fold that into the condition as go being null or IsTagSlot being false. It stays after the membership and slot 1 checks, because IsTagSlot reads the parent transform and I do not want it to run for drops that never reached it before. After the tutorials, a member of slot 2 or 3 dragged from its tag slot and dropped elsewhere is still removed, and the leader still is not.

One consequence needs care. If every character a player could drag at step 500 is refused slot 3, the tutorial now waits instead of accepting an illegal lineup. That happens when the player has a leader and only spares of the same kind. A member in slot 2 can still be moved to an empty slot 3, and any character of a new kind qualifies. I expect the tutorial hands out a second kind before this point, but that still has to be checked against the game data.

The existing panel test builds three select buttons, expects all of them to be active, and then sets the third as the touch target. That fits a drag with no tutorial restriction, and the per-slot answers there do not change. The button array and the event handler names keep their shape, so that setup needs no adjustment.

New tests should pin the tutorial cases. At step 500, dragging the leader with slot 3 empty leaves all buttons off and the step at 500, while a character of a new kind lights only the third and reaches 501. At step 502, a spare of the same kind as the slot 3 member lights nothing, and a different member lights only the first button. With CHARACTER pending, a slot 2 member dropped on nothing or on an unrelated object sends no request and shows step 500. The same drop with both tutorials cleared still removes the member.

@@ -4,7 +4,7 @@
  * 1/2/3 lineup to the server. The reply updates myData and broadcasts UI_PARTY_CHANGED. csn_ holds
  * the dragged character from drag start to drop, and GetSlotIndex and IsUsingCharacter compare it
  * with the three slot fields. Until the character tutorials are cleared, tutorial steps 500 to 504
- * steer which buttons appear.
+ * limit the buttons to the slot being taught, and a missed drop leaves the party unchanged.
  */
 using UnityEngine;
 using LitJson;
@@ -59,9 +59,9 @@
 	}
 	
 	/// <summary>
-	/// With both tutorials cleared, the usual button rules apply. At step 500 only the third button
-	/// is left, and at step 502 only the first, overriding what ClickSelectCharacter set. In any
-	/// other tutorial state nothing is shown.
+	/// With both tutorials cleared, every slot the party rules allow gets a button. Step 500 offers
+	/// only slot 3 and step 502 only slot 1, and neither when the rules refuse the dragged
+	/// character there. In any other tutorial state nothing is shown.
 	/// </summary>
 	void OnEventDragStartSelectCharacter(CustomEventObj evt)
 	{
@@ -73,19 +73,30 @@
 		}
 		else if(TutorialUI.instance.currentStep_ == 500)
 		{
-			TutorialUI.Show(501, LobbySceneBase.instance.manageMain);
-			ClickSelectCharacter(csn);            
-			selectButtons[0].gameObject.SetActive(false);
-			selectButtons[1].gameObject.SetActive(false);
-			selectButtons[2].gameObject.SetActive(true);
+			StartTutorialDrag(csn, 3, 501);
 		}
 		else if(TutorialUI.instance.currentStep_ == 502)
 		{
-			TutorialUI.Show(503, LobbySceneBase.instance.manageMain);
-			ClickSelectCharacter(csn);
-			selectButtons[0].gameObject.SetActive(true);
-			selectButtons[1].gameObject.SetActive(false);
-			selectButtons[2].gameObject.SetActive(false);
+			StartTutorialDrag(csn, 1, 503);
+		}
+	}
+
+	/// <summary>
+	/// Offers targetSlot alone and moves the tutorial to nextStep. If the party rules refuse that
+	/// slot for the dragged character, no button is shown and the tutorial stays on its step.
+	/// </summary>
+	void StartTutorialDrag(int csn, int targetSlot, int nextStep)
+	{
+		csn_ = csn;
+		if(CanDropOnSlot(targetSlot) == false)
+			return;
+
+		TutorialUI.Show(nextStep, LobbySceneBase.instance.manageMain);
+		ClickSelectCharacter(csn);
+		for(int i = 0; i < selectButtons.Length; ++i)
+		{
+			if(i != targetSlot - 1)
+				selectButtons[i].gameObject.SetActive(false);
 		}
 	}
 
@@ -111,45 +122,39 @@
 			}
 			else
 			{
-				// If the CHARACTER tutorial is not cleared, step 500 is shown and the drop is
-				// still handled. If CHARACTER_ORDER is not cleared, step 502 is shown and nothing
-				// else happens.
-				if(FriendManager.instance.CheckTutorialCleared(TUTORIAL_STEP.CHARACTER) == false)
-				{
-					TutorialUI.Show(500, LobbySceneBase.instance.manageMain);
-				}
-				else if(FriendManager.instance.CheckTutorialCleared(TUTORIAL_STEP.CHARACTER_ORDER) == false)
-				{
-					TutorialUI.Show(502, LobbySceneBase.instance.manageMain);
-					return ;
-				}
-
-				// A party member outside slot 1, dragged from a tag slot and dropped on anything
-				// but a tag slot, is removed from the party. Slot 1 can never be emptied this way.
-				if(IsUsingCharacter() && GetSlotIndex() != 1 && IsTagSlot(go) == false &&
-				   evt.arguments["drag"] != null && evt.arguments["drag"] is TagCharacterSlot)
-				{
-					ClickUnselectCharacter(csn_);
-				}
-			}
-		}
-		else
-		{
-			if(FriendManager.instance.CheckTutorialCleared(TUTORIAL_STEP.CHARACTER) == false)
-			{
-				TutorialUI.Show(500, LobbySceneBase.instance.manageMain);
-			}
-			else if(FriendManager.instance.CheckTutorialCleared(TUTORIAL_STEP.CHARACTER_ORDER) == false)
-			{
-				TutorialUI.Show(502, LobbySceneBase.instance.manageMain);
-				return ;
-			}
-			
-			// Same removal rule when the drop has no target.
-			if(IsUsingCharacter() && GetSlotIndex() != 1 && evt.arguments["drag"] != null && evt.arguments["drag"] is TagCharacterSlot)
-			{
-				ClickUnselectCharacter(csn_);
-			}
+				DropOutsideButtons(evt, go);
+			}
+		}
+		else
+		{
+			DropOutsideButtons(evt, go);
+		}
+	}
+
+	/// <summary>
+	/// Handles a drop that missed every select button; go is null when nothing was hit. Until both
+	/// character tutorials are cleared it only shows the pending step again, 500 or 502.
+	/// </summary>
+	void DropOutsideButtons(CustomEventObj evt, GameObject go)
+	{
+		if(FriendManager.instance.CheckTutorialCleared(TUTORIAL_STEP.CHARACTER) == false)
+		{
+			TutorialUI.Show(500, LobbySceneBase.instance.manageMain);
+			return;
+		}
+
+		if(FriendManager.instance.CheckTutorialCleared(TUTORIAL_STEP.CHARACTER_ORDER) == false)
+		{
+			TutorialUI.Show(502, LobbySceneBase.instance.manageMain);
+			return;
+		}
+
+		// A party member outside slot 1, dragged from a tag slot and dropped on anything but a
+		// tag slot, is removed from the party. Slot 1 can never be emptied this way.
+		if(IsUsingCharacter() && GetSlotIndex() != 1 && (go == null || IsTagSlot(go) == false) &&
+		   evt.arguments["drag"] != null && evt.arguments["drag"] is TagCharacterSlot)
+		{
+			ClickUnselectCharacter(csn_);
 		}
 	}
 	
@@ -159,6 +164,26 @@
 		return go.transform.parent.GetComponent<TagCharacterSlot>() != null;
 	}
 
+	/// <summary>
+	/// The party rules for dropping the character in csn_ on slot 1, 2 or 3.
+	/// </summary>
+	bool CanDropOnSlot(int slotIndex)
+	{
+		CharacterData dragged = FriendManager.instance.GetMyCharacterData(csn_);
+
+		// If the dragged character is not in the party but one of the same kind is, only that
+		// slot is allowed, so a drop replaces it and no kind appears twice.
+		if(IsSameCharacterExist(dragged) == true)
+			return characterSlots[slotIndex - 1].data != null && characterSlots[slotIndex - 1].data.character == dragged.character;
+
+		// An empty slot is allowed unless the dragged character is the slot 1 leader.
+		if(characterSlots[slotIndex - 1].data == null)
+			return GetSlotIndex() != 1;
+
+		// A filled slot is allowed unless it already holds the dragged character.
+		return characterSlots[slotIndex - 1].data.csn != csn_;
+	}
+
 	void ClickSelectCharacter(int csn)
 	{
 		// Button i sits over characterSlots[i], so both arrays are indexed together.
@@ -167,27 +192,9 @@
 	
 		csn_ = csn;
 		
-		CharacterData data2 = FriendManager.instance.GetMyCharacterData(csn);
-		bool same = IsSameCharacterExist(data2);
-		
 		for(int i = 0; i < selectButtons.Length; ++i)
 		{
-			// If the dragged character is not in the party but one of the same kind is, only that
-			// slot's button is shown, so a drop replaces it and no kind appears twice.
-			if(same == true)
-			{
-				selectButtons[i].gameObject.SetActive(characterSlots[i].data != null && characterSlots[i].data.character == data2.character);
-			}
-			else if(characterSlots[i].data == null)
-			{
-				// An empty slot is offered unless the dragged character is the slot 1 leader.
-				selectButtons[i].gameObject.SetActive(GetSlotIndex() != 1);
-			}
-			else
-			{
-				// A filled slot is offered unless it already holds the dragged csn.
-				selectButtons[i].gameObject.SetActive(characterSlots[i].data.csn != csn);
-			}
+			selectButtons[i].gameObject.SetActive(CanDropOnSlot(i + 1));
 			
 		selectButtons[i].transform.FindChild("Background").SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
 
